When the location screen opens, it asks for focus and the keyboard after a short delay, and nothing ever withdraws that request. If the user picks a suggestion before the delay ends, the old request still fires: it pulls focus back from the next empty field, or reopens the keyboard after both fields are filled. If the screen is paused first, it still acts on a screen the user has left. A waiting request should give way to a later choice and never run after a pause. Normal opening and suggestion picking should feel as they do now.

PrepareLocationFields picks a field from SelectedLocationKind and posts a focus and keyboard request 400 ms ahead. ShowKeyboardForEmptyField posts a similar request without a delay when one field is still empty. Each creates its own Handler and drops the reference immediately, so once a request is queued nothing in the fragment can withdraw it. The cause is that simple: the delayed request assumes that the state it was made for still holds when it runs, and 400 ms is long enough for that to be false.

Take an opening on the destination with the origin empty. The request is queued at 0 ms. At 150 ms the user taps a suggestion that fills the destination, ShowKeyboardForEmptyField finds the origin empty, and focus goes there almost at once. Under the present lines the first request still runs at 400 ms and moves focus to the destination, which is already filled. With the new lines the second request first clears the queue, so the origin gets focus and keeps it as far as these two methods are concerned.

Now let the suggestion at 150 ms fill both fields, as a past search probably does. The present else branch clears focus from both fields and hides the keyboard, yet at 400 ms the old request focuses the destination again and asks for the keyboard. This branch posts nothing of its own, so replacing old requests only when a new one is made would not help here. It has to cancel explicitly, and it does so before clearing focus.

The pause case is different in kind. If the fragment pauses at 100 ms, the request still runs at 400 ms. The null-conditional on Activity protects only the keyboard lookup; RequestFocus is called regardless. OnPause detaches the text listeners on the understanding that binding restores them on resume, and gaining focus probably triggers a rebind, which would put them back early. That link still has to be checked, but a paused screen has no reason to take focus either way. OnPause therefore clears the queue before it detaches the listeners.

I want one Handler held for the fragment's life, used only for focus requests, with one method that posts and one that cancels. RemoveCallbacksAndMessages with null empties everything on that Handler, which is safe precisely because nothing else is posted through it. The alternative is to keep both throwaway Handlers and test IsResumed inside the callbacks. That would cover the pause, but not the two suggestion cases, where the fragment is resumed throughout and the request is merely out of date. It would also let a request from before a quick pause and resume survive alongside the new one.

I also consider cancelling whenever either field gains focus, so that a tap on the other field would win as well. I leave that out. Android can hand focus to the first focusable view by itself while a screen is opening, and that would look the same as a tap. Cancelling on it could lose the intended destination focus on an ordinary opening, which is worse than the gap it closes.

Timing on the normal paths stays put. The opening request keeps its 400 ms, and the empty-field request uses PostDelayed with 0, which still queues behind the current handler instead of running inline. That matters for a caller that hides the keyboard straight after asking for the next field. Dropping a request on pause costs nothing lasting, because resuming probably prepares the active field again. The activity and the view resolver that create the fragment go through NewInstance, and its signature and result do not change.

A test should pin the three interruptions with the main looper under control. After a pause at 100 ms, advancing past 400 ms should leave focus alone. After a choice that leaves the origin empty, the origin should still hold focus past 400 ms. After a choice that fills both, neither the old focus nor the keyboard request should come back. An uninterrupted opening should still focus the selected field at 400 ms, so the cancelling cannot quietly swallow the ordinary case.

@@ -5,8 +5,8 @@
  * lists are refreshed on the UI thread. Picking a suggestion, by tap or by the Enter key, goes to
  * the view model. The fields are then rebound, and focus moves to the first empty field or the
  * keyboard is hidden. OnViewCreated wires views and subscriptions once, OnResume restores the
- * navigation parameter and rebinds, OnPause saves it and detaches text listeners, and
- * OnDestroyView unsubscribes.
+ * navigation parameter and rebinds, OnPause saves it, cancels any pending focus request and
+ * detaches text listeners, and OnDestroyView unsubscribes.
  */
 using Android.Graphics;
 using Android.OS;
@@ -63,6 +63,11 @@
         private SuggestionsAdapter _suggestionsPastSearchesAdapter;
         private SuggestionsAdapter _suggestionsLocationsAdapter;
 
+        /// <summary>
+        /// Carries only the requests posted by RequestFieldFocus, so emptying it drops nothing else.
+        /// </summary>
+        private readonly Handler _focusHandler = new Handler(Looper.MainLooper);
+
         public static LocationInputFragment NewInstance() => new LocationInputFragment();
 
         public override void OnCreate(Bundle savedInstanceState) {
@@ -108,6 +113,9 @@
 
         public override void OnPause() {
             ParamterPasser.AppendNavigationParameter(this.Arguments, this.ViewModel.NavigationParameter);
+
+            // A focus request still waiting must not run on a paused screen.
+            CancelPendingFocus();
 
             // While paused, text edits no longer reach the view model; BindOriginAndDestination
             // attaches the text listeners again on resume.
@@ -427,7 +435,8 @@
         /// <summary>
         /// The origin field takes priority over the destination. The focus and keyboard request is
         /// posted to the main looper so it runs after the current handler finishes. When both
-        /// fields have text, focus is cleared from both and the keyboard is hidden.
+        /// fields have text, any waiting request is cancelled, focus is cleared from both and the
+        /// keyboard is hidden.
         /// </summary>
         private void ShowKeyboardForEmptyField() {
             EditText editText = null;
@@ -438,13 +447,10 @@
                 editText = _editDestination;
 
             if (editText != null) {
-                new Handler(Looper.MainLooper).Post(() => {
-                    editText.RequestFocus();
-                    var imm = Activity?.GetSystemService(AndroidActivity.InputMethodService) as InputMethodManager;
-                    imm?.ShowSoftInput(editText, 0);
-                });
+                RequestFieldFocus(editText, 0);
             }
             else {
+                CancelPendingFocus();
                 _editDestination.ClearFocus();
                 _editOrigin.ClearFocus();
                 KeyboardUtils.HideKeyboard(this);
@@ -453,16 +459,29 @@
 
         /// <summary>
         /// An Origin selection focuses the origin field, and any other kind focuses the destination
-        /// field. Focus and keyboard are requested 400 ms later; Activity may be null by then, so
-        /// the lookup is null-conditional.
+        /// field. Focus and keyboard are requested 400 ms later, unless a pause or a picked
+        /// suggestion overtakes the request.
         /// </summary>
         private void PrepareLocationFields() {
             var editField = ViewModel.SelectedLocationKind == LocationKind.Origin ? _editOrigin : _editDestination;
-            new Handler(Looper.MainLooper).PostDelayed(() => {
-                editField.RequestFocus();
+            RequestFieldFocus(editField, 400);
+        }
+
+        /// <summary>
+        /// Posts a focus and keyboard request that replaces any earlier one still waiting. Activity
+        /// may be null when it runs, so the lookup is null-conditional.
+        /// </summary>
+        private void RequestFieldFocus(EditText field, long delayMillis) {
+            CancelPendingFocus();
+            _focusHandler.PostDelayed(() => {
+                field.RequestFocus();
                 var imm = Activity?.GetSystemService(AndroidActivity.InputMethodService) as InputMethodManager;
-                imm?.ShowSoftInput(editField, 0);
-            }, 400);
+                imm?.ShowSoftInput(field, 0);
+            }, delayMillis);
+        }
+
+        private void CancelPendingFocus() {
+            _focusHandler.RemoveCallbacksAndMessages(null);
         }
 
         /// <summary>
